A subscriber attribute lets a developer choose a FilterMode, documented as the way to say that the list can initially be filtered in another mode. The choice goes nowhere: the editor options for the attribute never contain it, so the UI cannot act on it and the developer gets no hint that it was ignored.

When a mode is assigned, the options should carry it under the key "dynamicListFilterMode", whether or not a list name is given, and the attribute should then report that it has options. Attributes that never assign a mode must produce the same options as today.

DynamicListSubscriberAttribute exposes FilterMode as a plain auto-property, and its summary promises that setting it lets the UI offer other modes. GetOptions takes the base options, adds dynamicListSubscriber when ListName is not empty, and returns. The comment in that method even admits that FilterMode is not written into the options. So the setting is accepted at the declaration and then lost on the way to the editor, which is the one place where it is meant to have an effect.

Writing the property out unconditionally would be the shortest route, but it is wrong for every subscriber that never mentions a mode. An auto-property cannot tell "nobody assigned this" from "somebody assigned the default value", so each of those subscribers would suddenly gain a key holding the default. Comparing against the default has the opposite flaw: a developer who deliberately picks that value would still be ignored. I need to know whether an assignment happened, not only what the value is.

A nullable property would express that directly, but C# does not accept nullable types as named attribute arguments, so existing declarations that set FilterMode would stop compiling. I keep the public property with its name and type and put two private fields behind it, one for the value and one recording that the setter ran. Named arguments go through the setter when the attribute is instantiated, so the flag is reliable. Reading FilterMode without assigning it still returns the type's default, just as the auto-property does.

Then there is the question of whether the mode should depend on the list name. Nesting it inside the ListName check would silently drop a mode given without a list, which is the same complaint in a smaller corner. I treat it as a setting of its own. That means HasOptions has to agree: the inherited answer cannot know about a property declared on this class, so a caller that asks HasOptions first could skip an attribute holding only a mode. The override returns true when a mode is assigned and otherwise defers to the base.

Take a subscriber with ListName "docs" and no mode. Today it gives dynamicListSubscriber = "docs" on top of whatever the base contributes, and it gives exactly that afterwards. With ListName "docs" and an explicitly assigned mode, today's result is identical to the first case; afterwards it also has dynamicListFilterMode holding the assigned value. With a mode and an empty ListName, the method today adds nothing of its own; afterwards it adds dynamicListFilterMode alone, and HasOptions returns true.

I hand over the FilterMode value itself and do not turn it into text here. FilterMode is probably an enum, and whether it ends up as a number or a name in the JSON then follows the serializer settings that apply to the rest of the options. Calling ToString would fix one representation inside an attribute, which is the wrong layer for that decision. What the settings produce still has to be checked before the client side reads the key.

The schema generator looks these attributes up through DynamicListBaseAttribute, so overriding the virtual HasOptions is enough for it to get the subscriber's own answer. Declarations that already assign a mode will see a new key in their options, which is the point of the work. The comment about FilterMode being left out becomes false and has to be reworded, and the documentation should say that an assigned default still counts as set.

Tests should pin down four cases on the subscriber: a list name without a mode yields no dynamicListFilterMode key; a list name with a mode yields both keys; a mode without a list name yields the mode key, no dynamicListSubscriber key, and true from HasOptions; and assigning default(FilterMode) explicitly still emits the key. The last one matters most, because a later simplification back to a comparison with the default would break it without anything else failing. A bare attribute with nothing assigned should also keep an answer from HasOptions that comes purely from the base.

@@ -121,12 +121,33 @@
 	/// <summary>
 	/// Options for using a dynamic list in editor options when used to support a subscriber
 	/// </summary>
+	/// <remarks>
+	/// The filter mode does not depend on the list name. Each of them appears in the options
+	/// when it is set, also when the other one is left out.
+	/// </remarks>
 	public class DynamicListSubscriberAttribute : DynamicListBaseAttribute
 	{
+		// Attribute arguments cannot be nullable, so a separate flag records whether a mode
+		// was assigned at all.
+		private FilterMode filterMode;
+		private bool filterModeSet;
+
 		/// <summary>
 		/// Set this to denote that the list can be initially filtered by using another mode - the UI can then allow multiple modes to be selected
 		/// </summary>
-		public FilterMode FilterMode { get; set; }
+		/// <remarks>
+		/// The mode counts as set once it is assigned, even if the assigned value is the default one.
+		/// It is then passed to the editor as "dynamicListFilterMode".
+		/// </remarks>
+		public FilterMode FilterMode
+		{
+			get { return this.filterMode; }
+			set
+			{
+				this.filterMode = value;
+				this.filterModeSet = true;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -136,13 +157,25 @@
 		}
 
 		/// <inheritdoc />
+		public override bool HasOptions()
+		{
+			// An assigned filter mode is an option of its own, next to the ones the base knows about.
+			return (this.filterModeSet || base.HasOptions());
+		}
+
+		/// <inheritdoc />
 		public override object GetOptions()
 		{
 			// Built the same way as the member attribute, but it adds "dynamicListSubscriber"
-			// instead. FilterMode is not written into these options.
+			// instead.
 			dynamic opts = base.GetOptions();
 			if(!string.IsNullOrEmpty(this.ListName))
 				opts.dynamicListSubscriber = this.ListName;
+
+			// Only an assigned mode is emitted, so the key is left out when nobody chose one.
+			// The value is passed through as-is.
+			if(this.filterModeSet)
+				opts.dynamicListFilterMode = this.filterMode;
 			return opts;
 		}
 	}
